Resizing a region or a lane has no lower limit. When the drag goes further than the element is wide or high, the size becomes negative, and the position can be carried past the opposite edge. A negative extent means nothing in a diagram.

A shrinking resize should stop where the size reaches zero, with the position stopping at the same point. When several lanes are changed together, they must stay aligned: if one lane runs out of width, all of them should move by the same shortened step. Growing, plain moves and resizes within the limit must behave as they do today.

The region method takes dx and dy and adds them straight to the region, multiplied by the sign factors of the resize mode. X receives SignDX times dx, DX receives SignDWidth times dx, and Y and DY follow the same pattern. Nothing compares the incoming change with the extent that is available. As soon as the factor for the size works against the existing size and the change is larger than that size, DX or DY drops below zero.

Take a region with X 100 and DX 30, a mode whose position factor is 1 and whose width factor is -1, and a dx of 50. The present lines give X 150 and DX -20. The right edge is still arithmetically at 130, but the left edge has passed it. What I want is X 130 and DX 0: the moving edge stops on the fixed one.

Clamping only DX would be wrong here. If the size stopped at zero while X still took the full 50, the region would collapse and then slide along with the pointer. So the limit has to apply to the change itself, before it is multiplied by either factor. One shortened dx then feeds both X and DX, and the same goes for dy with Y and DY. The two axes stay independent, so a corner resize can be stopped in one direction and carry on in the other.

The rule fits in one small calculation on a size, its sign factor and a delta. If the product of factor and delta is negative and the resulting size would be below zero, the usable delta is the negated size divided by the factor. Otherwise the delta comes back unchanged. For size 30, factor -1 and delta 50 that is 30; for a delta of 20 it stays 20, and the region ends at X 120 and DX 10, exactly as it does now.

Two edge cases shape that condition. A factor of zero makes the product zero, so a change that only moves is never shortened. A size that is already zero or negative, perhaps from an earlier drag, must not be reduced further, so the usable delta for shrinking is 0 there. Growing such an element stays unlimited, which lets it recover; testing only whether the result is negative would block that.

Lanes have the same weakness in the Resize and ShiftAndResize actions, where Width takes the signed delta without any check. Shift and InverseShift touch only Start and can never produce a negative width, so they need no limit of their own. The limit also has to respect the existing guards: a zero delta, a simple move, or a mode without a component across the lane leaves the lane alone, and I keep it that way by asking the same questions before I look at the width.

The harder part is several lanes in one call. Each parameter carries its own lane, action and delta, and today each is applied in isolation. If I limited only the lane that runs out of width, its neighbours would still shift by the full delta, and the step would leave a gap or an overlap. A negative width would be traded for a broken arrangement. The shortening therefore has to be shared by the whole call.

The obvious way is to turn the sequence into a list, find the smallest usable delta, and then apply it. I reject that because of the comment in MoveResizeLanes: the sequence is evaluated once, while lanes are being changed, and a lazy query over lane positions sees values already applied to earlier lanes. Reading everything up front would make such a query see the old positions instead, and could select different lanes even in a drag that never reaches a limit.

So I keep the single pass with the full delta, and note for each parameter how much of it the lane cannot absorb. Once the sequence is finished, and only if some lane went too far, the excess is taken back from every lane that was touched. Drags within the limit go through the same assignments as before, in the same order, and the lazy query sees the same intermediate state as it does now.

For the example, let lane A have Start 100, Width 30 and the action ShiftAndResize, and lane B have Start 60 and the action Shift, with a delta of 50, a location factor of 1 and a size factor of -1. Today A ends at Start 150 and Width -20, and B at Start 110. With the shared limit, A's excess is 20, so A ends at Start 130 and Width 0, and B at Start 90. Both have moved by 30.

The deltas in one call are probably all equal, but nothing in the method demands it, so I compare the excess as a share of each parameter's own delta and let the largest share decide. Taking it back is scaled by the ratio of the two deltas. For the limiting lane that ratio is exactly 1, so with factors of 1 or -1 its width lands on zero and not on a tiny negative remainder, which a plain multiplication by a rounded share could leave.

MoveResizeLane keeps its name and signature and limits its one lane directly, since there are no neighbours to consider. The direct and the orthogonal routing strategies both call the region method and both lane methods, so they gain the limit without changing. The unlimited application of a delta moves into a private step that takes the delta as an argument, because the batch needs it once with the full value and once with the negative correction.

Two things still have to be checked outside this code. The correction assumes that setting Width and Start stores what it is given; a setter that adjusts values by itself would make the take-back too large. And if a drag is delivered as many small increments, the edge will start to move back as soon as the pointer reverses, even while the pointer is still beyond the limit. That is probably acceptable, and better than a negative size.

Tests should pin down the region example on both axes, a corner resize limited on one axis only, and the exact boundary where the change equals the size, which must give zero without any shortening. For lanes I want the two-lane example in both orders, since the limiting lane may come first or last, a call where two lanes both run out with different widths, and a lazy sequence that counts its evaluations and must report one. A lane that starts at width zero should refuse to shrink and still be able to grow.

@@ -11,7 +11,8 @@
 	/// <summary> This class provides common routing functionality. </summary>
 	public static class CommonRouting
 	{
-		/// <summary> The method moves/resizes the region with respect to resize mode. </summary>
+		/// <summary> The method moves/resizes the region with respect to resize mode. Shrinking stops
+		/// where the extent reaches zero. </summary>
 		/// <param name="regionToResizeOrMove"> The region to resize or move. </param>
 		/// <param name="dx"> The change in x (referring to the CLONE - not the original on the canvas). </param>
 		/// <param name="dy"> The change in y (referring to the CLONE - not the original on the canvas). </param>
@@ -23,42 +24,70 @@
 			// both shift.
 			if (dx != 0 && resizeMode != ResizeMode.Top && resizeMode != ResizeMode.Bottom)
 			{
-				regionToResizeOrMove.X += resizeMode.SignDX * dx;
-				regionToResizeOrMove.DX += resizeMode.SignDWidth * dx;
+				// Position and extent use the same limited change, so the opposite edge stays fixed.
+				double applicableDX = GetApplicableDelta(regionToResizeOrMove.DX, resizeMode.SignDWidth, dx);
+				regionToResizeOrMove.X += resizeMode.SignDX * applicableDX;
+				regionToResizeOrMove.DX += resizeMode.SignDWidth * applicableDX;
 			}
 			// Left and Right resizes likewise ignore a vertical change.
 			if (dy != 0 && resizeMode != ResizeMode.Left && resizeMode != ResizeMode.Right)
 			{
-				regionToResizeOrMove.Y += resizeMode.SignDY * dy;
-				regionToResizeOrMove.DY += resizeMode.SignDHeight * dy;
-			}
-		}
-
-		/// <summary> The method moves/resizes all specified lanes. </summary>
+				double applicableDY = GetApplicableDelta(regionToResizeOrMove.DY, resizeMode.SignDHeight, dy);
+				regionToResizeOrMove.Y += resizeMode.SignDY * applicableDY;
+				regionToResizeOrMove.DY += resizeMode.SignDHeight * applicableDY;
+			}
+		}
+
+		/// <summary> The method moves/resizes all specified lanes. If a lane would shrink below a width
+		/// of zero, the change is shortened for all lanes by the same share. </summary>
 		/// <param name="parameters"> The enumerable (not yet evaluated!) of LaneResizeParams. </param>
 		public static void MoveResizeLanes(IEnumerable<LaneResizeParam> parameters)
 		{
+			List<LaneResizeParam> appliedParams = new List<LaneResizeParam>();
+			double limitingDelta = 0;
+			double limitingExcess = 0;
 			// The sequence is evaluated here, once, while lanes are being changed, so a lazy query
 			// over lane positions sees the values already applied to earlier lanes.
 			foreach (LaneResizeParam param in parameters)
 			{
-				MoveResizeLane(param);
-			}
-		}
-
-		/// <summary> The method moves/resizes the lane according to specified parameter. </summary>
+				// The lane that cannot absorb the largest share of its delta limits all lanes.
+				double excess = param.Delta - GetApplicableLaneDelta(param);
+				if (excess != 0 && (limitingDelta == 0 || excess / param.Delta > limitingExcess / limitingDelta))
+				{
+					limitingDelta = param.Delta;
+					limitingExcess = excess;
+				}
+				ApplyLaneDelta(param, param.Delta);
+				appliedParams.Add(param);
+			}
+			// The limit is only known after the last lane, so the excess is taken back afterwards.
+			if (limitingDelta != 0)
+			{
+				foreach (LaneResizeParam param in appliedParams)
+				{
+					ApplyLaneDelta(param, -limitingExcess * (param.Delta / limitingDelta));
+				}
+			}
+		}
+
+		/// <summary> The method moves/resizes the lane according to specified parameter. Shrinking stops
+		/// where the width reaches zero. </summary>
 		/// <param name="param"> The the actual resize parameters. </param>
 		public static void MoveResizeLane(LaneResizeParam param)
 		{
+			ApplyLaneDelta(param, GetApplicableLaneDelta(param));
+		}
+
+		/// <summary> Applies a delta to the lane without limiting it. </summary>
+		/// <param name="param"> The resize parameters that supply lane, mode and action. </param>
+		/// <param name="delta"> The delta to use in place of the one in the parameters. </param>
+		private static void ApplyLaneDelta(LaneResizeParam param, double delta)
+		{
 			// A zero delta or a simple move leaves the lane untouched.
-			if (param.Delta != 0 && param.Mode != ResizeMode.SimpleMove)
+			if (delta != 0 && param.Mode != ResizeMode.SimpleMove)
 			{
 				bool horizontal = param.Lane.Orientation == OrientationKind.Horizontal;
-				// A horizontal lane only reacts to modes with a vertical component and a vertical
-				// lane only to modes with a horizontal one, because Start and Width run across the
-				// lane.
-				if ((horizontal && param.Mode != ResizeMode.Left && param.Mode != ResizeMode.Right)
-					  || (!horizontal && param.Mode != ResizeMode.Top && param.Mode != ResizeMode.Bottom))
+				if (HasComponentAcrossLane(param))
 				{
 					double signDLocation;
 					double signDSize;
@@ -77,23 +106,48 @@
 					switch (param.Action)
 					{
 						case ResizeAction.Resize:
-							param.Lane.Width += signDSize * param.Delta;
+							param.Lane.Width += signDSize * delta;
 							break;
 						case ResizeAction.Shift:
-							param.Lane.Start += signDLocation * param.Delta;
+							param.Lane.Start += signDLocation * delta;
 							break;
 						// Predecessors move opposite to the location sign, for example a delta of
 						// 10 with sign 1 moves Start back by 10.
 						case ResizeAction.InverseShift:
-							param.Lane.Start -= signDLocation * param.Delta;
+							param.Lane.Start -= signDLocation * delta;
 							break;
 						case ResizeAction.ShiftAndResize:
-							param.Lane.Start += signDLocation * param.Delta;
-							param.Lane.Width += signDSize * param.Delta;
+							param.Lane.Start += signDLocation * delta;
+							param.Lane.Width += signDSize * delta;
 							break;
 					}
 				}
 			}
+		}
+
+		/// <summary> Checks if the resize mode has a component that runs across the lane. </summary>
+		private static bool HasComponentAcrossLane(LaneResizeParam param)
+		{
+			// A horizontal lane only reacts to modes with a vertical component and a vertical
+			// lane only to modes with a horizontal one, because Start and Width run across the
+			// lane.
+			return param.Lane.Orientation == OrientationKind.Horizontal
+				? param.Mode != ResizeMode.Left && param.Mode != ResizeMode.Right
+				: param.Mode != ResizeMode.Top && param.Mode != ResizeMode.Bottom;
+		}
+
+		/// <summary> Gets the part of the lane's delta that keeps its width from becoming negative. </summary>
+		private static double GetApplicableLaneDelta(LaneResizeParam param)
+		{
+			double applicableDelta = param.Delta;
+			bool resizesLane = param.Action == ResizeAction.Resize || param.Action == ResizeAction.ShiftAndResize;
+			if (resizesLane && param.Delta != 0 && param.Mode != ResizeMode.SimpleMove && HasComponentAcrossLane(param))
+			{
+				bool horizontal = param.Lane.Orientation == OrientationKind.Horizontal;
+				double signDSize = horizontal ? param.Mode.SignDHeight : param.Mode.SignDWidth;
+				applicableDelta = GetApplicableDelta(param.Lane.Width, signDSize, param.Delta);
+			}
+			return applicableDelta;
 		}
 
 		/// <summary> Places a node relative to a fixed node without overlapping other nodes. </summary>
@@ -188,5 +242,17 @@
 			}
 		}
 
+		/// <summary> Gets the part of a delta that can be applied before the size drops below zero. </summary>
+		private static double GetApplicableDelta(double size, double signDSize, double delta)
+		{
+			double applicableDelta = delta;
+			// Only shrinking is limited, so a size that is already negative can still grow.
+			if (signDSize * delta < 0 && size + signDSize * delta < 0)
+			{
+				applicableDelta = size > 0 ? -size / signDSize : 0;
+			}
+			return applicableDelta;
+		}
+
 	}
 }
